The memory monitor only shows the figures of the moment, cut to whole megabytes. A spike between two glances leaves no trace, and a slow leak stays invisible until it crosses a megabyte.

Show, below the existing memory figures and in the logged report, how high allocated, reserved and managed memory have been, how far each has moved since a starting point, and over what time, fine enough to reveal small growth. A forced collection should log that movement, then start the comparison afresh. The existing lines keep their wording, and the on-screen addition can be switched off.

UpdateMemoryDisplay reads the managed heap, the allocated total and the reserved total into locals, divides each by 1024 twice, and formats them into memoryText. Nothing outlives the call. Each refresh replaces the previous text, so the monitor knows only the present moment. LogMemoryReport does its own separate reads and has the same limit. For a component whose purpose is watching memory, the missing part is comparison over time.

The integer division makes this worse. Suppose the managed heap is at 40,894,464 bytes, which is exactly 39 MB, and later at 41,418,752 bytes, which is 39.5 MB. The present lines give 39 both times, so half a megabyte of growth cannot be seen. With a remembered baseline and a decimal format, the second reading gives "Managed: peak 39.5 MB, change +0.5 MB", while the existing figure still says 39.

Spikes are the other gap. Take allocated memory that starts at 209,715,200 bytes, climbs to 262,144,000 and falls back to 210,763,776 over three refreshes. The present text goes 200, 250, 201, and whoever looks only at the end sees 201. The new line at that point reads "Allocated: peak 250.0 MB, change +1.0 MB", which records both the spike and the fact that most of it was returned.

I keep three numbers per figure: the current reading, the baseline and the peak. A rolling window of samples is the obvious alternative, but it needs a length setting, and a slow leak is exactly what a short window hides. A fixed baseline lets small growth accumulate until it is plain. The cost is that the change says nothing about when the growth happened, so I print the elapsed time beside it to give a rough rate.

All three readings move into one SampleMemory method, which both the display and the report call. This matters for correctness as well as for tidiness. If the report read the profiler on its own, it could log a current figure above the peak it prints next to it. Recording the sample first means the peak is always at least the current value. The report now also takes its three figures before its first log call instead of between log calls.

The elapsed time comes from a Stopwatch rather than from timer. The comment on timer says it is reset at each refresh and discards overshoot, so it cannot measure a long span. The stopwatch also answers whether a baseline exists: it is not running until the first sample, so that sample becomes the baseline whether it comes from a refresh or from a report logged earlier. Such an early report shows a change of 0.0 for every figure.

Garbage is the main trap when reading the managed figure. Between collections the heap contains dead objects, so a positive change there is not yet a leak. The fair comparison is between two levels measured right after a collection. ForceGarbageCollection already runs Collect, waits for finalizers and collects again, so its end is the natural place for a clean baseline.

Simply restarting there would throw away the answer somebody pressed the button to get. So the method first samples against the old baseline and logs the trend, and only then samples again with restart set. Two forced collections with some play in between therefore log a clean-to-clean difference. The old peak is gone from the screen afterwards, but it has just been written to the log. The existing sju message still comes first.

I leave the unused reserved figure out of the tracking. It is the slack inside the reserved total, and a peak of slack does not point at a leak. It keeps its direct profiler read and its place in the text. The three locals keep their names and take CurrentMB, which performs the same integer division, so the existing format strings receive the same kind of value as before.

The extra text goes after the sis line, on a new line of its own. I do not pass a decorated string into the existing formats, because that would alter lines people already read and would depend on how each placeholder is written. If the sis text already ends in a line break, a blank line separates the two blocks, which is harmless. The new labels are plain English literals in this class. The surrounding text comes from StringTable, so moving them there would be a sensible follow-up if the overlay needs translating.

showTrend is on by default. The scene-building code adds MemoryMonitor with AddComponent, so probably nobody gets a chance to tick a box in the inspector, and a feature that starts switched off would stay unseen. The taller block may not fit every text field, which is why the switch exists. It affects only the screen, and the logged report always includes the trend. A tutorial test expects "怪物:" in what the monitor shows. I add nothing to that count text, so the test should be unaffected.

The change can be negative, for instance after resources are unloaded, so the format has separate positive, negative and zero sections. Growth prints with a plus sign, shrinkage with a minus sign, and a difference that rounds to nothing prints 0.0 without a sign. Peaks are only as good as the sampling: a spike that rises and falls between two samples is missed. Whatever stops the display from refreshing probably stops the sampling too, and I accept that rather than give the trend a schedule of its own.

A test should feed known readings through the tracking: the 200, 250, 201 MB sequence must give a peak of 250.0 and a change of +1.0, and a restart must set the peak and the baseline to the new reading. At component level, the memory text should still begin with the existing figures, should contain the trend only while showTrend is set, and a forced collection should log the trend before the elapsed time returns to zero.

@@ -1,7 +1,9 @@
 /*
  * Every updateInterval seconds, writes memory figures from the GC and Unity Profiler, the resource
  * cache status, and the sizes of TownMng's monster, hero, item and building lists into up to three
- * text fields. Update measures the interval, and UpdateMemoryDisplay does the formatting.
+ * text fields. Update measures the interval, SampleMemory takes the readings, and UpdateMemoryDisplay
+ * does the formatting. The memory field and the logged report also give peaks and changes since a
+ * baseline, which is the first sample or the last ForceGarbageCollection.
  * ForceGarbageCollection, ClearCache and LogMemoryReport are public actions that run at once. Each
  * missing text field or singleton is skipped rather than failing.
  */
@@ -21,12 +23,20 @@
     [Header("Settings")]
     public bool showOnScreen = true;
     public float updateInterval = 1f;
+    // Shows peaks and changes below the memory figures; the logged report always includes them.
+    public bool showTrend = true;
 
     /// <summary>
     /// Seconds since the last refresh; it is reset to zero rather than reduced, so any overshoot
     /// past the interval is discarded.
     /// </summary>
     private float timer;
+
+    // Time since the baseline sample; it is not running until the first sample is taken.
+    private readonly System.Diagnostics.Stopwatch trendClock = new System.Diagnostics.Stopwatch();
+    private readonly MemoryTrend allocatedTrend = new MemoryTrend();
+    private readonly MemoryTrend reservedTrend = new MemoryTrend();
+    private readonly MemoryTrend managedTrend = new MemoryTrend();
 
     void Update()
     {
@@ -45,11 +55,10 @@
 
     void UpdateMemoryDisplay()
     {
-        // Integer division truncates to whole megabytes, e.g. 1,572,864 bytes gives 1; false reads
-        // the managed heap without forcing a collection.
-        long totalMemoryMB = GC.GetTotalMemory(false) / 1024 / 1024;
-        long allocatedMemoryMB = Profiler.GetTotalAllocatedMemoryLong() / 1024 / 1024;
-        long reservedMemoryMB = Profiler.GetTotalReservedMemoryLong() / 1024 / 1024;
+        SampleMemory(false);
+        long totalMemoryMB = managedTrend.CurrentMB;
+        long allocatedMemoryMB = allocatedTrend.CurrentMB;
+        long reservedMemoryMB = reservedTrend.CurrentMB;
         long unusedReservedMB = Profiler.GetTotalUnusedReservedMemoryLong() / 1024 / 1024;
 
         if (memoryText != null)
@@ -58,7 +67,8 @@
                             string.Format(StringTable.sip(), allocatedMemoryMB) +
                             string.Format(StringTable.siq(), reservedMemoryMB) +
                             string.Format(StringTable.sir(), unusedReservedMB) +
-                            string.Format(StringTable.sis(), totalMemoryMB);
+                            string.Format(StringTable.sis(), totalMemoryMB) +
+                            (showTrend ? "\n" + DescribeTrends() : string.Empty);
         }
 
         if (cacheText != null && ResourceCacheManager.Instance != null)
@@ -76,6 +86,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads the three tracked figures together. The first sample, or one with restart set, becomes
+    /// the baseline that later peaks and changes are measured from.
+    /// </summary>
+    void SampleMemory(bool restart)
+    {
+        if (restart || !trendClock.IsRunning)
+        {
+            restart = true;
+            trendClock.Restart();
+        }
+
+        allocatedTrend.Record(Profiler.GetTotalAllocatedMemoryLong(), restart);
+        reservedTrend.Record(Profiler.GetTotalReservedMemoryLong(), restart);
+        // false reads the managed heap without forcing a collection.
+        managedTrend.Record(GC.GetTotalMemory(false), restart);
+    }
+
+    string DescribeTrends()
+    {
+        return string.Format("Trend over {0:0} s", trendClock.Elapsed.TotalSeconds) +
+               "\n" + allocatedTrend.Describe("Allocated") +
+               "\n" + reservedTrend.Describe("Reserved") +
+               "\n" + managedTrend.Describe("Managed");
+    }
+
     public void ForceGarbageCollection()
     {
         // The second Collect reclaims objects that only became unreachable after their finalizers
@@ -84,6 +120,12 @@
         System.GC.WaitForPendingFinalizers();
         System.GC.Collect();
         Debug.Log(StringTable.sju());
+
+        // Log against the previous baseline before this clean level replaces it, so that two forced
+        // collections can be compared without garbage in either figure.
+        SampleMemory(false);
+        Debug.Log(DescribeTrends());
+        SampleMemory(true);
     }
 
     public void ClearCache()
@@ -98,10 +140,12 @@
     public void LogMemoryReport()
     {
         // The StringTable lines before and after the figures bracket one report in the log.
+        SampleMemory(false);
         Debug.Log(StringTable.skg());
-        Debug.Log(string.Format(StringTable.skh(), Profiler.GetTotalAllocatedMemoryLong() / 1024 / 1024));
-        Debug.Log(string.Format(StringTable.ski(), Profiler.GetTotalReservedMemoryLong() / 1024 / 1024));
-        Debug.Log(string.Format(StringTable.skj(), GC.GetTotalMemory(false) / 1024 / 1024));
+        Debug.Log(string.Format(StringTable.skh(), allocatedTrend.CurrentMB));
+        Debug.Log(string.Format(StringTable.ski(), reservedTrend.CurrentMB));
+        Debug.Log(string.Format(StringTable.skj(), managedTrend.CurrentMB));
+        Debug.Log(DescribeTrends());
 
         if (TownMng.Instance != null)
         {
@@ -119,4 +163,31 @@
 
         Debug.Log(StringTable.skn());
     }
+
+    /// <summary>
+    /// One memory figure in bytes, with its baseline and the highest value sampled since then.
+    /// </summary>
+    private class MemoryTrend
+    {
+        private long current;
+        private long baseline;
+        private long peak;
+
+        // Integer division truncates to whole megabytes, e.g. 1,572,864 bytes gives 1.
+        public long CurrentMB => current / 1024 / 1024;
+
+        public void Record(long bytes, bool restart)
+        {
+            current = bytes;
+            baseline = restart ? bytes : baseline;
+            peak = restart ? bytes : Math.Max(peak, bytes);
+        }
+
+        public string Describe(string label)
+        {
+            // One decimal, so growth too small to move the whole-megabyte figure still shows.
+            return string.Format("{0}: peak {1:0.0} MB, change {2:+0.0;-0.0;0.0} MB",
+                                 label, peak / 1024.0 / 1024.0, (current - baseline) / 1024.0 / 1024.0);
+        }
+    }
 }
